Counter and sampled counter events treat genus, milestone and timestamp as omitted only when they are null. Empty text is tracked as it stands, so events go out with a blank genus, milestone or device time. Empty text should count as omitted, so that reports contain usable values.

AppendCounterString and AppendCounterSample both compare genus, milestone and timestamp with null only. An empty string passes each comparison as if it were a real value. The genus fallback to className is then skipped, Milestone is added with no content, and the caller's blank timestamp is stored instead of the result of GetTimeStamp(). The blank timestamp is the worst case, because the event then carries no usable time even though the device time is available. PostAuthAppConfig passes variables for genus and milestone to AppendCounter, so blank text can probably reach these checks in practice.

I use string.IsNullOrEmpty in the existing conditions of both methods. Each branch already does the right thing for a missing value, so only the test for "missing" has to widen. Asking callers to convert blanks to null would repeat the same rule at every call site. I also decide against string.IsNullOrWhiteSpace: text made only of spaces is a different input, and it keeps being sent as given.

Take AppendCounterSample with className "popup" and with genus, milestone and timestamp all empty. At present the event holds an empty Genus, an empty Milestone and an empty Timestamp. With the wider checks, Genus is "popup", the Milestone key is absent and Timestamp holds the current device time. With genus "ban", milestone "5" and timestamp "100", both versions send exactly those three values, and null arguments also behave as they do now.

If className is itself null or empty in AppendCounterSample, genus simply takes that value, since the fallback only copies className. Anyone reading the tracked data will notice that blank genus entries move under the class name and that blank milestones disappear, which is the intended difference. The summary of AppendCounterSample should state the rule. Tests should pass null, empty and filled text for each of the three arguments through both methods, using a dispatcher that records items, and should check that an empty milestone leaves the key out altogether.

@@ -208,8 +208,8 @@
 		{
 			Dictionary<string, object> trackingData = new Dictionary<string, object>();
 			
-			// A missing genus repeats the class name.
-			if (genus == null)
+			// A null or empty genus repeats the class name.
+			if (string.IsNullOrEmpty(genus))
 			{
 				genus = className;
 			}
@@ -228,18 +228,19 @@
 			trackingData.Add(Family, family);
 			trackingData.Add(Genus, genus);
 			
-			if (milestone != null)
+			if (!string.IsNullOrEmpty(milestone))
 			{
 				trackingData.Add(Milestone, milestone);
 			}
 			
-			if (timestamp != null)
+			if (!string.IsNullOrEmpty(timestamp))
 			{
 				trackingData.Add(Timestamp, timestamp);
 			}
 			else
 			{
-				// Without a caller timestamp, the device time is used, as whole seconds in text.
+				// When the caller's timestamp is null or empty, the device time is used, as whole
+				// seconds in text.
 				trackingData.Add(Timestamp, GetTimeStamp());
 			}
 
@@ -260,6 +261,8 @@
 		/// Unlike AppendCounter, these arguments are not defaulted: a null phylum, class or family
 		/// is stored as null, and an empty inputValue becomes the literal "value". The count goes
 		/// under "sample_count" instead of "count", and "rate" is added only when a rate is given.
+		/// A null or empty genus repeats the class name, a null or empty milestone is left out, and
+		/// a null or empty timestamp is replaced by the device time.
 		/// </summary>
 		public void AppendCounterSample(string counter,
 			string inputValue,
@@ -274,7 +277,7 @@
 		{
 			Dictionary<string, object> trackingData = new Dictionary<string, object>();
 			
-			if (genus == null)
+			if (string.IsNullOrEmpty(genus))
 			{
 				genus = className;
 			}
@@ -298,12 +301,12 @@
 				trackingData.Add(Rate, rate.Value);
 			}
 			
-			if (milestone != null)
+			if (!string.IsNullOrEmpty(milestone))
 			{
 				trackingData.Add(Milestone, milestone);
 			}
 			
-			if (timestamp != null)
+			if (!string.IsNullOrEmpty(timestamp))
 			{
 				trackingData.Add(Timestamp, timestamp);
 			}
